The folder tree and the filter tree on the main form repeat the same logic in several places. The check that swaps a node's loading placeholder for its real subfolders is written out twice, once for selecting and once for expanding. The filter walks the grid rows in three near-identical loops, each lower-casing cell text and setting visibility in its own branches, and the child-node one is nested hard enough to misread. Each rule should be stated once and read plainly, with the same folders loaded and the same rows shown as today.

Two separate jobs here suffer from the same weakness: a rule that ought to exist once is spelled out again at each place that needs it. In the folder tree the rule is how a placeholder child becomes real subfolders. In the filter tree it is how a grid cell decides whether its row shows. Neither is wrong today, so what I want is a simpler shape with identical results, and I judge each step by whether any node or row could come out differently.

The folder tree first. TreeView_EXPLORER_FolderList_AfterSelect tests whether the selected node has exactly one child whose text equals StringToBeTranslated[168], then clears the children and calls EXPLORER_AddAllFolders with the node and its Tag. TreeView_EXPLORER_FolderList_BeforeExpand does the same to e.Node. The only difference is where the node comes from. If the placeholder ever changes, say to another string index, and just one copy follows, then either selecting or expanding would leave the placeholder sitting in the tree.

The remedy is a small private method that takes a TreeNode and holds the test, the clear and the fill. Both handlers pass their node to it. I keep the EXPLORER_ prefix, because EXPLORER_AddAllFolders already marks this family of helpers that way. The explanation of what the placeholder is for belongs with the method, while the comment in the expand handler, that whichever event comes first loads the subfolders, stays true where it is.

One detail deserves a check. The selection handler reads TreeView_EXPLORER_FolderList.SelectedNode afresh for each step, including after Nodes.Clear(), whereas a parameter fixes the node once. Clearing the children of the selected node does not move the selection away from that node, so both readings name the same object. The handler still reads SelectedNode.Tag for itself afterwards to obtain the folder path, and that line needs no change.

For the folder tree, take a node whose Tag is "C:\p" with one child carrying the placeholder text. Today the count is 1 and the text matches, so the child is cleared and EXPLORER_AddAllFolders receives the node and "C:\p"; the shared method does exactly that. A node with two children fails the count test and is left alone in both versions. A node with one genuine subfolder called "profiles" fails the text test, so it too is untouched.

Now the filter. When SelectedFilter is 20, a loop shows a row if its lower-cased cell text is "true" or "1". Any other top-level node gets a second loop, which hides rows with empty text. Child nodes get a third, comparing the cell with the node's text and making a special case of the node named by StringToBeTranslated[66]. All three repeat the walk over DataGridView_MAIN_LIST.Rows and the Strings.LCase(Convert.ToString(...)) expression, and all three turn a condition into Row.Visible through an if with a true arm and a false arm.

What truly varies is the condition. So I want one method that walks the rows, fetches the lower-cased cell text and assigns Row.Visible from a predicate, with each branch supplying its own condition as a lambda. Func comes from System, so nothing new has to be imported. The comments that explain column 20 and the non-empty rule can stay right beside the conditions they describe.

I considered a single method that receives the row, the node and the column and works out which rule applies. It would also remove the repetition, but it would move the choice between the rules inside the row walk and ask the same question again for every row. The existing branches already make that choice once, before any row is touched, and they read well. Keeping them and passing in only the condition is the smaller step.

The child-node loop needs the most care. A row shows if the cell equals the node's text. Failing that, if the node's text equals translated string 66, it shows only when the cell is empty; otherwise it is hidden. Put as one expression, the row shows when the texts match, or when this is the special node and the cell is empty. The node text and the special-node test do not depend on the row, so I can work them out once before the walk and give them names.

Taking those two values early has a small consequence: string 66 is now looked up even if every cell matches or the grid has no rows. The folder tree already reads index 168 of the same StringToBeTranslated, so index 66 should exist wherever the form works at all. Nothing in the walk is meant to alter the filter tree's selection either, so reading the node's text once should give the same answer as reading it for each row.

Some values make the equivalence concrete. In column 20, a cell of "True" becomes "true" and shows under both versions, while "yes" matches neither word and is hidden. For a child node "Glossy", a cell "GLOSSY" compares equal and shows, and "Matte" is hidden. Suppose string 66 reads "None" and that node is chosen: an empty cell fails the equality, passes the special case and shows; "NONE" shows through plain equality; "Matte" is hidden. The new expression yields true, true and false for those last three.

Empty cells stay safe. Convert.ToString turns a null object into an empty string and DBNull into an empty string as well, so the predicate for other top-level nodes sees an empty text and hides the row, as the present test does. Lower-casing never changes whether a string is empty, so sharing the lower-cased text across all three conditions costs nothing. The comparison also keeps using Strings.LCase on both sides, so any culture-specific casing remains as it is.

Failure behaviour matters too, because a DataGridView can refuse to hide some rows, for example the current row of a bound grid. Today such a refusal throws partway through the loop, leaving earlier rows updated and later ones untouched. The shared walk visits rows in the same order and assigns visibility once per row, so it stops at the same row with the same exception passing outwards. I deliberately add no catch in the new method, since that would change which rows end up hidden. TreeView_MainFilter_ItemSelecting is also called without arguments from the code behind the template tabs, so its signature stays put.

A test for this should pin results and not structure. For the filter, a small grid with "True", "1", "yes" and an empty cell in column 20 covers the yes/no rule, and another column with matching, differently cased, different and empty cells covers the other two, including the node named by string 66. For the folder tree, it is enough to check that selecting and expanding each replace a lone placeholder and that a node with a lone genuine child keeps it.

@@ -29,14 +29,8 @@
             // listing is skipped or fails.
             ListView_EXPLORER_FolderFiles.Items.Clear();
 
-            // A single "Loading..." child (in the user's language) is a placeholder that lets the
-            // node show an expand sign. The real subfolders replace it the first time the node is
-            // selected.
-            if ((TreeView_EXPLORER_FolderList.SelectedNode.Nodes.Count == 1) && (TreeView_EXPLORER_FolderList.SelectedNode.Nodes[0].Text == StringToBeTranslated[168]))
-            {
-                TreeView_EXPLORER_FolderList.SelectedNode.Nodes.Clear();
-                EXPLORER_AddAllFolders(TreeView_EXPLORER_FolderList.SelectedNode, (string)TreeView_EXPLORER_FolderList.SelectedNode.Tag);
-            }
+            // The real subfolders are loaded the first time the node is selected.
+            EXPLORER_ReplacePlaceholderChild(TreeView_EXPLORER_FolderList.SelectedNode);
 
             // The Tag holds the folder's full path. A node with a null or empty Tag lists nothing.
             string folder = (string)TreeView_EXPLORER_FolderList.SelectedNode.Tag;
@@ -150,11 +144,18 @@
         {
             // Expanding a node replaces the same placeholder as selection does. Whichever event
             // comes first loads the real subfolders.
-            if ((e.Node.Nodes.Count == 1) && (e.Node.Nodes[0].Text == StringToBeTranslated[168]))
-            {
-
-                e.Node.Nodes.Clear();
-                EXPLORER_AddAllFolders(e.Node, (string)e.Node.Tag);
+            EXPLORER_ReplacePlaceholderChild(e.Node);
+        }
+
+        // A single "Loading..." child (in the user's language) is a placeholder that lets a node
+        // show an expand sign. This replaces it with the real subfolders of the path held in the
+        // node's Tag. A node with any other children is left as it is.
+        private void EXPLORER_ReplacePlaceholderChild(TreeNode node)
+        {
+            if ((node.Nodes.Count == 1) && (node.Nodes[0].Text == StringToBeTranslated[168]))
+            {
+                node.Nodes.Clear();
+                EXPLORER_AddAllFolders(node, (string)node.Tag);
             }
         }
 
@@ -190,67 +191,25 @@
                     // "1" in any case. For example, "True" shows and "yes" is hidden.
                     if (SelectedFilter == 20)
                     {
-                        foreach (DataGridViewRow Row in DataGridView_MAIN_LIST.Rows)
-                        {
-                            if (Strings.LCase(Convert.ToString(Row.Cells[SelectedFilter].Value)) == "true" || Strings.LCase(Convert.ToString(Row.Cells[SelectedFilter].Value)) == "1")
-                            {
-                                Row.Visible = true;
-                            }
-                            else
-                            {
-                                Row.Visible = false;
-                            }
-
-                        }
+                        ShowMainListRowsByCellText(SelectedFilter, cellText => cellText == "true" || cellText == "1");
                     }
                     else
                     {
                         // Every other top-level node shows only the rows whose cell in that column
                         // is non-empty.
-                        foreach (DataGridViewRow Row in DataGridView_MAIN_LIST.Rows)
-                        {
-                            if (string.IsNullOrEmpty(Strings.LCase(Convert.ToString(Row.Cells[SelectedFilter].Value))))
-                            {
-                                Row.Visible = false;
-                            }
-                            else
-                            {
-                                Row.Visible = true;
-                            }
-                        }
+                        ShowMainListRowsByCellText(SelectedFilter, cellText => !string.IsNullOrEmpty(cellText));
                     }
 
                 }
                 else
                 {
-                    foreach (DataGridViewRow Row in DataGridView_MAIN_LIST.Rows)
-                    {
-                        // Child nodes match their text to the cell ignoring case, so a node "Acme"
-                        // shows a row holding "ACME".
-                        if (Strings.LCase(Convert.ToString(Row.Cells[SelectedFilter].Value)) == Strings.LCase(TreeView_MainFilter.SelectedNode.Text))
-                        {
-                            Row.Visible = true;
-                        }
-                        else if (Strings.LCase(TreeView_MainFilter.SelectedNode.Text) == Strings.LCase(StringToBeTranslated[66]))
-                        {
-                            // This branch runs only for the node whose text equals translated
-                            // string 66, and only when the cell did not already match that text.
-                            // It shows the rows whose cell is empty.
-                            if (string.IsNullOrEmpty(Strings.LCase(Convert.ToString(Row.Cells[SelectedFilter].Value))))
-                            {
-                                Row.Visible = true;
-                            }
-                            else
-                            {
-                                Row.Visible = false;
-                            }
-
-                        }
-                        else
-                        {
-                            Row.Visible = false;
-                        }
-                    }
+                    // Child nodes match their text to the cell ignoring case, so a node "Glossy"
+                    // shows a row holding "GLOSSY". The node whose text equals translated string 66
+                    // also shows the rows whose cell is empty.
+                    string nodeText = Strings.LCase(TreeView_MainFilter.SelectedNode.Text);
+                    bool showsEmptyCells = nodeText == Strings.LCase(StringToBeTranslated[66]);
+
+                    ShowMainListRowsByCellText(SelectedFilter, cellText => cellText == nodeText || (showsEmptyCells && string.IsNullOrEmpty(cellText)));
                 }
 
                 Updatde_ListView_MAIN_LIST_AfterFiltering();
@@ -310,6 +269,18 @@
         }
 
 
+        // Shows every main grid row whose cell text in the given column is accepted by isShown, and
+        // hides the others. The text is handed over in lower case, and a cell without a value
+        // arrives as an empty string.
+        private void ShowMainListRowsByCellText(int columnIndex, Func<string, bool> isShown)
+        {
+            foreach (DataGridViewRow Row in DataGridView_MAIN_LIST.Rows)
+            {
+                Row.Visible = isShown(Strings.LCase(Convert.ToString(Row.Cells[columnIndex].Value)));
+            }
+        }
+
+
         private void TreeView_MainFilter_NodeMouseClick(object sender, TreeViewEventArgs e)
         {
             // Each click reapplies the filter for the currently selected node.
